The hero detail popup takes one look at the hero when it opens and never looks again. If the game moves on while it is open, the deck and trash counts, the hand and the cards in play keep showing the old state, and a character card that flips leaves its piles on screen. The popup should follow the hero it shows for as long as it stays open. Cards that belong to a pending decision must stay highlighted, a row that has not changed should keep its scroll position, and an open power confirmation must not lose its card.

ShowHeroDetailPopup does all its work once. It reads whether the character card is flipped, writes the trash and deck counts into two labels, and starts AddCards, which fills the hand and the play area from the hero. Update only handles the back button. So whatever the game does after the popup opens has no way to reach the screen through this class.

A concrete case is a hero with 12 cards in the deck and 4 in hand. The popup opens with "12" on the deck label and four cards in the hand row. If that hero now draws, the model holds 11 and 5, but the present code still shows "12" and four cards until somebody closes the popup or steps to another hero and back. This probably matters most in multiplayer, where one player can have a teammate's hero open while that teammate acts.

The simplest remedy would be to call ShowHeroDetailPopup again whenever something differs. I don't want that, because it logs an analytics event, clears the away status, restarts the fade-in and hides the hint label. Those belong to a player opening the popup, not to the game changing underneath it. The refresh needs its own, quieter path.

Another option is for the game view to push changes in. That spreads the job over every place that moves a card, and the popup already holds the hero and everything it draws from it. Comparing in Update keeps the responsibility here. The comparison walks two short rows and counts two piles, so four times a second is plenty, and the small delay also lets a burst of draws settle into fewer rebuilds. I use real time for the interval so that a changed time scale doesn't affect it.

To compare, the popup has to remember what it put on screen. For the piles that is the flipped state and the two counts, and for the rows it is the ordered list of cards each was filled from. With the example above, the next check finds 11 against a remembered 12 and writes "11", then finds five cards against a remembered four and replaces the hand row. If the play area still matches, it isn't touched. Comparing in order means a reordered hand also counts as a change, which is right for a row that displays an order.

The pile code moves out of ShowHeroDetailPopup into a method that both paths use, so opening and refreshing can't drift apart. A flip while the popup is open then hides both piles exactly as opening on a flipped card does, and a flip back restores them. On a flip I also load the portrait again with the same call the popup uses on opening, since the art probably depends on the side that is up. If it doesn't, the call just loads the same picture.

For the cards I replace only the row that changed. Rebuilding both would be shorter, but a card leaving play would then throw a player who is reading the far end of a long hand back to the start. The row that did change is scrolled to its start, because its old offset may no longer make sense with fewer cards in it.

A replaced row gets fresh views, so the highlights of a pending decision have to be applied again, but only there. Running the highlight over the untouched row as well could attach the decision to the same views twice. A choice that is in the hand is therefore highlighted again when the hand is replaced, and every other choice when the play area is replaced. I treat everything outside the hand as play area on purpose, because that row may well show attached cards that the location's own list leaves out.

There is a trap in finding those views. FindCardViewsForCards takes the first view showing a card, and views that have just been removed probably survive until the end of the frame. In a replaced row most cards are the same as before, so the lookup could pick a dying view. Waiting one frame after the row is filled and before highlighting avoids that. AddCards keeps its present timing.

The hint label stays out of the refresh. UIDeck also writes its own message to that label, and a refresh that reset or rewrote it would wipe a message the player has only just asked for. AddCards still sets the decision's hint when the popup is shown.

Overlapping layouts need care. A refresh must not start while AddCards or an earlier replacement is still running, so a flag marks that period and the card comparison waits for it. Nothing is lost by waiting, because the comparison is against the cards last laid out and the next check still sees the difference. Opening the popup for a hero has to stop any running layout first, otherwise a replacement begun for the previous hero would go on to fill its row from the new one. ShowAdjacentHero already stops coroutines for that reason, so I move that into ShowHeroDetailPopup, where every route to a new hero gets it.

The back button has a related gap. It stops the coroutines of both locations, yet AddCards and the play area fill it waits on are started by the popup itself, so they carry on through the fade. Row replacements run on the popup too, so Update has to stop its own coroutines there, and it makes no further checks once Hiding is set. The visible effect is that a play area still filling when the player goes back simply stops filling.

Two states must hold the refresh back. While the power confirm dialog is open, replacing a row could destroy the card being confirmed, so only the piles follow the game until it closes, and the rows catch up at the next check. When no cards are laid out there is nothing to compare, and the hero may not even be set. RemoveAllCards therefore forgets the remembered lists and the check returns early. The fields and methods other classes use keep their names and meaning.

A test should open the popup on a hero with 12 and 4, draw one card, and expect "11" and five views with the play area's scroll position unchanged. It should also flip the character card both ways, change the hand during a pending decision and expect the highlights on the new views, and change it behind an open power dialog and expect the row to wait. What still has to be checked is that the hand and play area list their cards as the deck and trash do, and whether a half-made selection of several cards should survive a replaced row.

@@ -3,8 +3,10 @@
  * heroes. ShowHeroDetailPopup stores the hero, loads its portrait, activates and fades in the
  * panel, clears old card views and sets the pile counts, hiding both piles for a flipped character
  * card. It then starts AddCards, which fills the hand, waits for the play area, and highlights any
- * pending decision's cards. The back button starts a single fade-out from Update. OnDisable
- * releases the portrait, clears cards and resets Hiding so the popup can be shown again.
+ * pending decision's cards. While the popup stays open, Update compares the hero with what is on
+ * screen and brings changed piles and card rows up to date. The back button starts a single
+ * fade-out from Update. OnDisable releases the portrait, clears cards and resets Hiding so the
+ * popup can be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +46,32 @@
         private bool Hiding;
 
         /// <summary>
-        /// Decision whose card choices AddCards highlights once the cards are laid out; null means
-        /// there is nothing to highlight.
+        /// Decision whose card choices are highlighted once the cards are laid out, and again in a
+        /// row that is replaced while the popup is open; null means there is nothing to highlight.
         /// </summary>
         [System.NonSerialized]
         public UIDecisionPresentation PendingDecisionPresentation;
 
         public UIDeck deck;
 
+        // Seconds between two checks for changes while the popup is open
+        private const float RefreshInterval = 0.25f;
+
+        // Time.realtimeSinceStartup at which the next check is due
+        private float nextRefreshTime;
+
+        // The cards each row was last filled from, in order; null while no cards are laid out
+        private List<Card> laidOutHand;
+        private List<Card> laidOutPlayArea;
+
+        // True while AddCards or ReplaceCards is still running
+        private bool addingCards;
+
+        // The pile state that ShowPiles last put on screen
+        private bool shownFlipped;
+        private int shownTrashCount;
+        private int shownDeckCount;
+
         public delegate void PopupEvent(UIHeroDetailPopup popup);
 
         private void Update()
@@ -61,12 +81,65 @@
             if (!Hiding && MenuController.ShouldGoBack(this))
             {
                 Hiding = true;
-                // Stops card-layout coroutines in both locations so they don't keep adding views
-                // while the popup fades.
+                // Stops card-layout coroutines here and in both locations so they don't keep
+                // adding views while the popup fades.
+                StopAllCoroutines();
                 this.handLocation.StopAllCoroutines();
                 this.inPlayLocation.StopAllCoroutines();
 
                 this.fadeWidget.StartFadeOut();
+            }
+
+            if (!Hiding)
+            {
+                RefreshIfChanged();
+            }
+        }
+
+        // Brings the piles and card rows up to date when the hero no longer matches the screen.
+        private void RefreshIfChanged()
+        {
+            // Without laid out cards there is nothing to compare, and maybe no hero yet.
+            if (laidOutHand == null || Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+            RefreshPiles();
+
+            // A running layout is left to finish, and a card whose power is being confirmed must
+            // not be destroyed. Either way a later check still sees the difference.
+            if (addingCards || UIGameView.Instance.powerConfirmDialog.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            bool handChanged = !laidOutHand.SequenceEqual(heroTurnTaker.Hand.Cards);
+            bool playAreaChanged = !laidOutPlayArea.SequenceEqual(heroTurnTaker.PlayArea.Cards);
+
+            if (handChanged || playAreaChanged)
+            {
+                StartCoroutine(ReplaceCards(handChanged, playAreaChanged));
+            }
+        }
+
+        private void RefreshPiles()
+        {
+            bool flippedChanged = heroTurnTaker.CharacterCard.IsFlipped != shownFlipped;
+
+            // The portrait follows the side of the character card that is up.
+            if (flippedChanged && heroTexture != null)
+            {
+                ResourceHelper.LoadYesNoDialogTexture(heroTexture, heroTurnTaker.CharacterCard);
+            }
+
+            if (flippedChanged
+                || heroTurnTaker.Trash.Cards.Count() != shownTrashCount
+                || heroTurnTaker.Deck.Cards.Count() != shownDeckCount)
+            {
+                ShowPiles();
             }
         }
 
@@ -78,6 +151,10 @@
 
         public void RemoveAllCards()
         {
+            // With no cards laid out, Update has nothing to keep up to date.
+            laidOutHand = null;
+            laidOutPlayArea = null;
+
             // Scroll positions are reset both before and after the card views are removed.
             this.inPlayLocation.scrollView.ResetPosition();
             this.handLocation.scrollView.ResetPosition();
@@ -119,6 +196,10 @@
             Analytics.LogShowHeroDetailPopup(heroTurnTaker);
             MultiplayerManager.ClearAfk();
 
+            // Stops a running AddCards or ReplaceCards, which would otherwise go on with the new
+            // hero's cards.
+            StopAllCoroutines();
+
             this.heroTurnTaker = heroTurnTaker;
 
             // Lets the deck view refer back to this popup.
@@ -140,22 +221,7 @@
             this.inPlayLocation.scrollView.ResetPosition();
             this.handLocation.scrollView.ResetPosition();
 
-            // A flipped character card hides both piles; otherwise each label shows its current
-            // card count, e.g. 12 cards in the deck sets the deck label to "12".
-            if (heroTurnTaker.CharacterCard.IsFlipped)
-            {
-                this.discardPile.gameObject.SetActive(false);
-                this.deck.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.discardPile.gameObject.SetActive(true);
-                this.discardPile.label.text = heroTurnTaker.Trash.Cards.Count().ToString();
-
-                this.deck.gameObject.SetActive(true);
-                this.deck.label.text = heroTurnTaker.Deck.Cards.Count().ToString();
-                deck.UpdateSprite();
-            }
+            ShowPiles();
 
             // Hidden by default; AddCards shows it again only for a pending decision that belongs
             // to this hero.
@@ -164,8 +230,37 @@
             StartCoroutine(AddCards());
         }
 
+        // Puts the current pile state on screen and remembers it for RefreshPiles.
+        private void ShowPiles()
+        {
+            shownFlipped = heroTurnTaker.CharacterCard.IsFlipped;
+            shownTrashCount = heroTurnTaker.Trash.Cards.Count();
+            shownDeckCount = heroTurnTaker.Deck.Cards.Count();
+
+            // A flipped character card hides both piles; otherwise each label shows its current
+            // card count, e.g. 12 cards in the deck sets the deck label to "12".
+            if (shownFlipped)
+            {
+                this.discardPile.gameObject.SetActive(false);
+                this.deck.gameObject.SetActive(false);
+            }
+            else
+            {
+                this.discardPile.gameObject.SetActive(true);
+                this.discardPile.label.text = shownTrashCount.ToString();
+
+                this.deck.gameObject.SetActive(true);
+                this.deck.label.text = shownDeckCount.ToString();
+                deck.UpdateSprite();
+            }
+        }
+
         IEnumerator AddCards()
         {
+            addingCards = true;
+            laidOutHand = heroTurnTaker.Hand.Cards.ToList();
+            laidOutPlayArea = heroTurnTaker.PlayArea.Cards.ToList();
+
             // Add in the cards for play area and hand
             this.handLocation.AddCardsFromLocation(heroTurnTaker.Hand);
             // The hand is added at once, but the play area is awaited so FindCardViewsForCards
@@ -187,6 +282,61 @@
                     this.actionHintLabel.text = PendingDecisionPresentation.HeroDetailActionHintText;
                 }
             }
+
+            addingCards = false;
+        }
+
+        // Fills the given rows again from the hero. The other row keeps its views and its scroll
+        // position, and the hint label is left alone because UIDeck writes to it too.
+        IEnumerator ReplaceCards(bool replaceHand, bool replacePlayArea)
+        {
+            addingCards = true;
+
+            if (replaceHand)
+            {
+                ClearRow(this.handLocation);
+                laidOutHand = heroTurnTaker.Hand.Cards.ToList();
+            }
+
+            if (replacePlayArea)
+            {
+                ClearRow(this.inPlayLocation);
+                laidOutPlayArea = heroTurnTaker.PlayArea.Cards.ToList();
+            }
+
+            if (replaceHand)
+            {
+                yield return StartCoroutine(this.handLocation.AddCardsFromLocationCoroutine(heroTurnTaker.Hand));
+            }
+
+            if (replacePlayArea)
+            {
+                yield return StartCoroutine(this.inPlayLocation.AddCardsFromLocationCoroutine(heroTurnTaker.PlayArea));
+            }
+
+            // Removed views can last until the end of the frame; waiting keeps
+            // FindCardViewsForCards from returning one of them for a card that is still here.
+            yield return null;
+
+            if (PendingDecisionPresentation != null)
+            {
+                // Only new views need the decision; those in the other row already have it.
+                IEnumerable<Card> choices = PendingDecisionPresentation.CardChoices.Where(
+                    (Card c) => laidOutHand.Contains(c) ? replaceHand : replacePlayArea);
+                UIGameView.Instance.HighlightAndAddDecisionToCards(FindCardViewsForCards(choices), PendingDecisionPresentation);
+            }
+
+            addingCards = false;
+        }
+
+        private void ClearRow(UICardLocation row)
+        {
+            // The row may still be adding views from its last fill.
+            row.StopAllCoroutines();
+
+            row.scrollView.ResetPosition();
+            row.RemoveAllCardViews();
+            row.scrollView.ResetPosition();
         }
 
         /// <summary>
@@ -214,9 +364,6 @@
 
         private void ShowAdjacentHero(int offset)
         {
-            // Stops a running AddCards for the current hero before another hero is shown.
-            StopAllCoroutines();
-
             IEnumerable<HeroTurnTaker> heroTurnTakers = this.heroTurnTaker.Game.HeroTurnTakers;
             int index = heroTurnTakers.IndexOf(this.heroTurnTaker).Value;
 
